The code that drops an id and re-adds it under another type is written out several times in the local variables class, and the copies disagree. An id recorded with a type that has no value, such as Unset, can be re-typed through StoreVarAs or CreateVar, but SetBool, SetInt, SetFloat and SetString all throw an ArgumentException on it. Any id the class accepts should be settable, and the rules for dropping and re-adding one should exist only once so they cannot drift apart again. Ordering, defaults, return values and the existing warning must stay as they are.

An id lives in three places at once: the ids list, the type map and, for Bool, String, Int and Float, the matching value dictionary. Apart from the in-place Int to Float upgrade in StoreVarAs, any operation that changes a type has to take the id out of all three and put it back into all three. The present code spells that sequence out in StoreVarAs, again in CreateVar, and a third time split between RemoveIdIfExists and the four setters. Every copy has to be right by itself, and one of them is not.

The faulty copy is RemoveIdIfExists. It takes the id out of ids unconditionally, but it removes the entry in _IdToVarType only inside the four value-type cases of its switch. A type outside those four matches no case, so the type entry survives. StoreVarAs and CreateVar do it properly: they call _IdToVarType.Remove(id) before their switch, whatever the old type is.

Such ids are legitimate. The comment in StoreVarAs says outright that only the four value types get a value entry and that other types are recorded in the type map and in ids alone. DialogueVarType.Unset is one of those. So the class accepts an id in that state and then cannot move it to a real type through its setters.

Take an empty store and StoreVarAs("mood", DialogueVarType.Unset, true), followed by SetBool("mood", true). Today the type is not Bool, so SetBool goes to its else branch. RemoveIdIfExists finds the id, removes it from ids, matches no case and leaves the type entry behind. Then ids.Add puts "mood" back, and _IdToVarType.Add throws an ArgumentException because the key is still there. The value true is never written. With the new code the type entry is removed along with the id, the re-add succeeds, and SetBool returns Bool with true stored.

The other setters fail the same way, since each runs the same three steps with its own type constant. In SetInt they sit under the default label, which is where a type that is neither Int nor Float ends up. The Float branch just above it writes the value and returns, so it never gets near the problem and I leave it alone.

The smallest remedy is to move one Remove call out of the switch. That stops the exception, but it leaves the removal written three times and the re-add six times, and this duplication is why the copies could differ unnoticed in the first place. A new value type would also need a new case in five switches across these methods. I prefer to give each step a single home and let every path go through it.

Going further and merging the type map and the value dictionaries into one dictionary of a combined value would remove the problem altogether. It would also touch every getter, and probably the saving and loading code, for no gain in behaviour. The parallel dictionaries are workable as long as one piece of code keeps them in step, so I keep them.

That gives three private methods. RemoveIdIfExists stays and becomes complete: it looks the type up once, drops the id from ids and from the type map in every case, and uses the switch only to choose the value dictionary. RegisterId calls it and then adds the id to ids and to the type map. AddWithDefaultValue calls RegisterId and then adds false, an empty string or zero for the four value types, and nothing for the rest.

The setters then shrink to RegisterId plus adding their own value. They cannot use AddWithDefaultValue, because it already fills the value dictionary and the Add that follows would hit a duplicate key. Keeping registration apart from the default value is what makes both uses possible.

In StoreVarAs the early returns stay and any other type change simply falls through to AddWithDefaultValue, which discards the old entry itself. In CreateVar the nested branches reduce to one condition: if overwriting is off and the id exists, log the same warning with the same text and return. Otherwise the id is registered afresh, whether it is new, of another type or of the same type.

Order matters, because ids is public and its sequence can be relied on elsewhere. Suppose ids holds a as Bool and then b as Int, and StoreVarAs("a", DialogueVarType.String, true) is called. Today a is removed and appended, so ids becomes b, a and a holds an empty string. The new path removes and then appends in the same sequence, so the result is identical. Likewise CreateVar with overwrite on an Int holding 5 leaves an Int holding 0 at the end of ids, before and after.

A brand new id now passes through RemoveIdIfExists in StoreVarAs and CreateVar, which it did not before. That is one failed lookup and an immediate return, and the setters already pay it. A null id still throws from the dictionary lookup, because TryGetValue rejects null just as ContainsKey does, so moving the overwrite check to the front of the condition in CreateVar hides nothing.

For callers the only visible difference is that a setter on a valueless id now succeeds where it threw. Dialogue and the local data store construct these objects with false, so they run the storing paths, not the editor ones. Signatures are untouched, and CreateVar keeps working as before for anyone still using it.

Tests should store an id as Unset and then call each of the four setters on a fresh instance, checking the returned type, the value read back and that ids contains the id exactly once. Alongside that I would pin the unchanged behaviour: the order of ids after a re-type in StoreVarAs, the reset to the default when CreateVar overwrites with the same type, the untouched value when it does not overwrite, and a second re-type after the first, which would reveal any entry left behind in a value dictionary.

@@ -71,47 +71,15 @@
                         _IdToVarType[id] = DialogueVarType.Float;
                         return varType;
                     }
-                    // Any other type change discards the old value; the id is re-added below at
-                    // the end of ids with the new type's default (false, empty string or zero).
-                    _IdToVarType.Remove(id);
-                    ids.Remove(id);
-                    switch (oldType) {
-                    case DialogueVarType.Bool:
-                        _IdToBoolValue.Remove(id);
-                        break;
-                    case DialogueVarType.String:
-                        _IdToStringValue.Remove(id);
-                        break;
-                    case DialogueVarType.Float:
-                        _IdToFloatValue.Remove(id);
-                        break;
-                    case DialogueVarType.Int:
-                        _IdToIntValue.Remove(id);
-                        break;
-                    }
+                    // Any other type change falls through: the old value is discarded and the id
+                    // is re-added at the end of ids with the new type's default (false, empty
+                    // string or zero).
                 } else {
                     return oldType;
                 }
             }
             
-            // Only the four value types get a value entry; other types are recorded in the type
-            // map and in ids alone.
-            ids.Add(id);
-            _IdToVarType.Add(id, varType);
-            switch (varType) {
-            case DialogueVarType.Bool:
-                _IdToBoolValue.Add(id, false);
-                break;
-            case DialogueVarType.String:
-                _IdToStringValue.Add(id, "");
-                break;
-            case DialogueVarType.Float:
-                _IdToFloatValue.Add(id, 0);
-                break;
-            case DialogueVarType.Int:
-                _IdToIntValue.Add(id, 0);
-                break;
-            }
+            AddWithDefaultValue(id, varType);
             return varType;
         }
         
@@ -124,47 +92,12 @@
         {
             if (_editorVars) return;
             
-            if (_IdToVarType.ContainsKey(id)) {
-                if (overwrite) {
-                    // Remove old var (if same type it'll be overwritten by the operations below)
-                    DialogueVarType oldType = _IdToVarType[id];
-                    _IdToVarType.Remove(id);
-                    ids.Remove(id);
-                    switch (oldType) {
-                    case DialogueVarType.Bool:
-                        _IdToBoolValue.Remove(id);
-                        break;
-                    case DialogueVarType.String:
-                        _IdToStringValue.Remove(id);
-                        break;
-                    case DialogueVarType.Float:
-                        _IdToFloatValue.Remove(id);
-                        break;
-                    case DialogueVarType.Int:
-                        _IdToIntValue.Remove(id);
-                        break;
-                    }
-                } else {
-                    Outlogger.IntLogWarning("OutspokenLocalVars.CreateVar", string.Format("Variable already exists as {0} and won't be overwritten", _IdToVarType[id]));
-                    return;
-                }
-            }
-            ids.Add(id);
-            _IdToVarType.Add(id, varType);
-            switch (varType) {
-            case DialogueVarType.Bool:
-                _IdToBoolValue.Add(id, false);
-                break;
-            case DialogueVarType.String:
-                _IdToStringValue.Add(id, "");
-                break;
-            case DialogueVarType.Float:
-                _IdToFloatValue.Add(id, 0);
-                break;
-            case DialogueVarType.Int:
-                _IdToIntValue.Add(id, 0);
-                break;
-            }
+            if (!overwrite && _IdToVarType.ContainsKey(id)) {
+                Outlogger.IntLogWarning("OutspokenLocalVars.CreateVar", string.Format("Variable already exists as {0} and won't be overwritten", _IdToVarType[id]));
+                return;
+            }
+            // Replaces the old var if there is one, even when it has the same type
+            AddWithDefaultValue(id, varType);
         }
 
         public DialogueVarType GetType(string id)
@@ -299,9 +232,7 @@
 
             if (type == DialogueVarType.Bool) _IdToBoolValue[id] = value;
             else {
-                RemoveIdIfExists(id);
-                ids.Add(id);
-                _IdToVarType.Add(id, DialogueVarType.Bool);
+                RegisterId(id, DialogueVarType.Bool);
                 _IdToBoolValue.Add(id, value);
             }
             return DialogueVarType.Bool;
@@ -324,9 +255,7 @@
                 _IdToFloatValue[id] = value;
                 return DialogueVarType.Float;
             default:
-                RemoveIdIfExists(id);
-                ids.Add(id);
-                _IdToVarType.Add(id, DialogueVarType.Int);
+                RegisterId(id, DialogueVarType.Int);
                 _IdToIntValue.Add(id, value);
                 return DialogueVarType.Int;
             }
@@ -340,9 +269,7 @@
 
             if (type == DialogueVarType.Float) _IdToFloatValue[id] = value;
             else {
-                RemoveIdIfExists(id);
-                ids.Add(id);
-                _IdToVarType.Add(id, DialogueVarType.Float);
+                RegisterId(id, DialogueVarType.Float);
                 _IdToFloatValue.Add(id, value);
             }
             return DialogueVarType.Float;
@@ -355,9 +282,7 @@
             DialogueVarType type = GetType(id);
             if (type == DialogueVarType.String) _IdToStringValue[id] = value;
             else {
-                RemoveIdIfExists(id);
-                ids.Add(id);
-                _IdToVarType.Add(id, DialogueVarType.String);
+                RegisterId(id, DialogueVarType.String);
                 _IdToStringValue.Add(id, value);
             }
             return DialogueVarType.String;
@@ -448,28 +373,60 @@
         // ===================================================================
         // INTERNAL METHODS
 
+        /// <summary>
+        /// Registers the id under the given type at the end of ids, then gives it that type's
+        /// default value. Only the four value types get a value entry; other types are recorded in
+        /// the type map and in ids alone.
+        /// </summary>
+        void AddWithDefaultValue(string id, DialogueVarType varType)
+        {
+            RegisterId(id, varType);
+            switch (varType) {
+            case DialogueVarType.Bool:
+                _IdToBoolValue.Add(id, false);
+                break;
+            case DialogueVarType.String:
+                _IdToStringValue.Add(id, "");
+                break;
+            case DialogueVarType.Float:
+                _IdToFloatValue.Add(id, 0);
+                break;
+            case DialogueVarType.Int:
+                _IdToIntValue.Add(id, 0);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever the id held before and records it under the given type at the end of
+        /// ids. The caller must then add the value to the dictionary for that type.
+        /// </summary>
+        void RegisterId(string id, DialogueVarType varType)
+        {
+            RemoveIdIfExists(id);
+            ids.Add(id);
+            _IdToVarType.Add(id, varType);
+        }
+
         void RemoveIdIfExists(string id)
         {
-            // Used by the setters before re-adding an id under a new type: removes it from ids
-            // and, for the four value types, from the type map and the matching value dictionary.
-            if (!_IdToVarType.ContainsKey(id)) return;
+            // Removes the id from ids and from the type map whatever its type is, and for the
+            // four value types also from the matching value dictionary.
+            if (!_IdToVarType.TryGetValue(id, out DialogueVarType oldType)) return;
             
             ids.Remove(id);
-            switch (_IdToVarType[id]) {
-            case DialogueVarType.Bool:
-                _IdToVarType.Remove(id);
+            _IdToVarType.Remove(id);
+            switch (oldType) {
+            case DialogueVarType.Bool:
                 _IdToBoolValue.Remove(id);
                 break;
             case DialogueVarType.Int:
-                _IdToVarType.Remove(id);
                 _IdToIntValue.Remove(id);
                 break;
             case DialogueVarType.Float:
-                _IdToVarType.Remove(id);
                 _IdToFloatValue.Remove(id);
                 break;
             case DialogueVarType.String:
-                _IdToVarType.Remove(id);
                 _IdToStringValue.Remove(id);
                 break;
             }
